Every jezz ball shooter circles its ride's box the same way round. The starting edge varies, but the direction of travel never does, so players soon learn where a shooter will be next and the ride becomes predictable.

Let designers opt in to having each shooter pick at random, when it is placed, which way round it travels. A shooter going the other way must still follow all four edges, turn at every corner, and send its snake into the box at a sensibly chosen player. Rides that do not opt in must behave exactly as they do now.

The direction of travel is fixed by two things that agree with each other. When the shooter is placed, each edge comes with one forward vector; the last case, for instance, puts it at plus half the z scale and points it along the ride's right. Then Update calls CheckTurn, and the comment above that call spells out the order: the sides chain 0 to 1 to 2 to 3 and back to 0. Nothing in either place lets a shooter go the other way, so only the starting edge can surprise anyone.

Turning the shooter around at placement is not enough by itself. Take a ride at the origin, unrotated, with a scale of 20 on x and z, and a shooter on side 1. It starts at (0, 0, 10) heading along +x, and the corner that ends that side is at x = 10. If I only flipped its forward vector it would head along -x, while the existing turn logic would still be waiting for the +x corner. It would never turn and would drift away from the box for good.

So the turning has to know about the direction as well. In the opposite circuit each side ends at the corner where the usual one begins it, and the order becomes 0 to 3 to 2 to 1 and back to 0. With the same example and the default speed of 5, the reversed shooter leaves (0, 0, 10), passes x = -10 shortly after two seconds, switches to side 0 and heads along -z. About four seconds later it passes z = -10, switches to side 3 and heads along +x.

There is a third dependency that is easier to miss. The snake is spawned with its rotation looking along transform.right, and FindTargetPlayer scores players by their angle to that same vector. On the usual circuit the right-hand side always points into the box: at (0, 0, 10) heading +x, right is -z, towards the centre. Heading -x from the same spot, right is +z, which points out of the box. A reversed shooter would launch its snake outward and favour whichever player is closest to that outward line.

I therefore want one notion of "inward" that both the spawn rotation and the target choice use: the shooter's right normally, and its negation on the reverse circuit. For a player standing at the origin, the direction from (0, 0, 10) is (0, 0, -1). Against the raw right of a reversed shooter that is the opposite direction, about the worst score possible; against the inward direction it lines up exactly. On the usual circuit the value is transform.right, just as today.

For the turning itself I prefer a mirrored method beside CheckTurn to threading a direction flag through every case of CheckTurn. Folding both into one would mean each case picks between two corners and two next sides, and it would touch the path that every existing ride depends on. A separate method costs some repetition, but it leaves the usual circuit alone, and the two can be read side by side. Update then simply chooses which one to call.

Another route would be to keep right pointing inward by rolling the shooter upside down, or to move it backwards along its own forward vector with a negative speed. I don't like either. Rolling it would turn the visible model over, and a negative speed would have it travelling tail first while also giving m_moveSpeed a second meaning. Turning it to face the way it moves keeps the model honest and leaves the movement step as it is.

The choice belongs in SetInitialPosition, because the ride calls that on the shooter component it has just fetched, and the starting edge is settled there too. The edge cases keep assigning their forward vectors as they do now, and afterwards a chosen reversal negates the result. For the side 1 example, the ride's right becomes its negation, which is the heading the mirrored turning expects on that side. The other three edges follow by the same symmetry.

The option is a public field that defaults to false, in keeping with m_moveSpeed and the other tunables at the top of the class. When it is off, the condition short-circuits before any random number is drawn, so the random sequence is not disturbed either. When it is on, an integer range of 0 to 2 with an exclusive upper bound gives 0 or 1, an even split. I store the outcome in a private field of its own, since the option says what is allowed and the field says what this shooter actually does.

The corner behaviour carries over without special handling. A shooter passes a corner by up to one frame's travel before it turns, and strict comparisons in the mirrored method give the same small overshoot in the other direction. If no target is found, CheckSummon returns early as before, so a reversed shooter probably goes on circling and tries again until someone is alive. The direction is decided once and does not change while it waits.

Callers need no change. The ride still calls SetInitialPosition, Finish and SummonSnake with the same arguments, and none of those signatures move. I expect placement and turning to be decided only on the server, with clients receiving the resulting transform, so the private direction should not need to be networked; that is worth confirming in a multiplayer session with the option switched on.

A test should pin down three things. With the option off, a shooter starting on any edge visits the sides in the present order and launches its snake along transform.right. With a reversed shooter, each starting edge leads through all four sides in the order 0, 3, 2, 1, with a turn at every corner. And from every side, on both circuits, the snake's initial facing points towards the inside of the box, with a player straight ahead on that line chosen over one off to the side.

@@ -14,9 +14,12 @@
     public float m_moveSpeed = 5;
     public GameObject m_snakeActor;
     public GameObject m_jezzTarget;
+    // When set, each shooter picks at random which way round the box it travels.
+    public bool m_randomizeCircuit = false;
 
     private bool m_activate = true;
     private int m_sideDirection; //0 left SI, 1 down SI, 2 right SI, 3 up SI
+    private bool m_reverseCircuit; //Travels the sides in the opposite order
     private CJezzBallRide m_ride;
     private bool m_shouldSummon;
 
@@ -52,6 +55,12 @@
             transform.forward = rideTransform.right;
         }
 
+        // The reverse circuit starts from the same spot but runs along the edge the other way. No
+        // random number is drawn unless the option is on.
+        m_reverseCircuit = m_randomizeCircuit && UnityEngine.Random.Range(0, 2) == 1;
+        if (m_reverseCircuit)
+            transform.forward = -transform.forward;
+
     }
 
     private void Update()
@@ -68,8 +77,11 @@
 
         // Example: on side 0, once z passes the parent's z plus half its z scale, forward becomes
         // the parent's right and the side becomes 1; the cases chain 0 to 1 to 2 to 3 and back to
-        // 0.
-        CheckTurn();
+        // 0. The reverse circuit chains 0 to 3 to 2 to 1 and back to 0.
+        if (m_reverseCircuit)
+            CheckReverseTurn();
+        else
+            CheckTurn();
 
         if (m_shouldSummon)
             CheckSummon();
@@ -110,6 +122,51 @@
                 m_sideDirection = 0;
             }
         }
+    }
+
+    // Mirror of CheckTurn for the reverse circuit: each side ends at the corner where the usual
+    // circuit begins it.
+    private void CheckReverseTurn()
+    {
+        Transform rideTransform = transform.parent;
+        if (m_sideDirection == 0)
+        {
+            if (transform.position.z < rideTransform.position.z - rideTransform.lossyScale.z / 2f)
+            {
+                transform.forward = rideTransform.right;
+                m_sideDirection = 3;
+            }
+        }
+        else if (m_sideDirection == 3)
+        {
+            if (transform.position.x > rideTransform.position.x + rideTransform.lossyScale.x / 2f)
+            {
+                transform.forward = rideTransform.forward;
+                m_sideDirection = 2;
+            }
+        }
+        else if (m_sideDirection == 2)
+        {
+            if (transform.position.z > rideTransform.position.z + rideTransform.lossyScale.z / 2f)
+            {
+                transform.forward = -rideTransform.right;
+                m_sideDirection = 1;
+            }
+        }
+        else
+        {
+            if (transform.position.x < rideTransform.position.x - rideTransform.lossyScale.x / 2f)
+            {
+                transform.forward = -rideTransform.forward;
+                m_sideDirection = 0;
+            }
+        }
+    }
+
+    // The inside of the box is on the shooter's right, or on its left in the reverse circuit.
+    private Vector3 GetInwardDirection()
+    {
+        return m_reverseCircuit ? -transform.right : transform.right;
     }
 
     public void Finish()
@@ -136,9 +193,9 @@
 		if (target == null)
 			return;
 
-        // The snake faces the shooter's right, the same direction FindTargetPlayer measures angles
-        // against.
-        GameObject snakeGo = CNetwork.Instantiate(m_snakeActor, transform.position, Quaternion.LookRotation(transform.right)) as GameObject;
+        // The snake faces the inside of the box, the same direction FindTargetPlayer measures
+        // angles against.
+        GameObject snakeGo = CNetwork.Instantiate(m_snakeActor, transform.position, Quaternion.LookRotation(GetInwardDirection())) as GameObject;
         CSnakeActor snake = snakeGo.GetComponent<CSnakeActor>();
         snake.m_moveSpeed = m_ride.m_snakeMoveSpeed;
         snake.m_duration = m_ride.m_snakeDuration;
@@ -167,13 +224,13 @@
 			players=nonBots;
 
 		// Picks the player with the smallest PlanifiedAngle between the direction to them and the
-		// shooter's right; an empty list leaves selIndex at -1 and returns null.
+		// inward direction; an empty list leaves selIndex at -1 and returns null.
 		float minDist = 9999f;
         int selIndex = -1;
         for (int i = 0; i < players.Length; i++)
         {
             Vector3 toTarget = (players[i].transform.position - transform.position).normalized;
-            float dist = CLinearAlgebra.PlanifiedAngle(toTarget, transform.right);
+            float dist = CLinearAlgebra.PlanifiedAngle(toTarget, GetInwardDirection());
 
             if (dist < minDist)
             {
